Callers of an enrichment operator that want to skip work already present on a log must pair IsAlreadyCalculated with Execute themselves. Operators should offer this as one call, ExecuteIfNeeded, that returns the log untouched when nothing has to run. Existing operators and direct Execute calls must keep working unchanged.

The interface declares Execute and IsAlreadyCalculated as two independent members. The comment on the check says it exists to avoid re-running operators unnecessarily, yet nothing in the contract connects the two. A caller has to remember to ask first, pass the same log to both members and carry on with that log when the answer is true. Forgetting the check costs a full repeat of the operation. The returns tag on the check is also empty, so the meaning of true has to be inferred from the summary.

I want the pairing to live on the interface as a member with a body. An abstract member would break every existing implementer, such as OperatorConformanceShouldNotExist and OperatorCountLinesPerPO, whereas a default one leaves them compiling as they are. Putting the check inside Execute is not an option either: each operator has its own Execute, and a caller that deliberately forces a re-run would lose that ability. Execute therefore stays unconditional as far as the interface is concerned.

Take a log for which IsAlreadyCalculated gives true. Today a caller that goes straight to Execute invokes the operator again; with ExecuteIfNeeded the same log instance comes back and Execute is never entered. For a log where the check gives false, ExecuteIfNeeded passes the log, the block id and the settings on to Execute and returns its result, exactly as a direct call does.

One consequence needs stating in the comment: after a skipped run, the output and error texts do not belong to a new run, so a caller should not read them as such. Also, a default member is reached through a reference of the interface type, which suits code like DatasetPipelineIO that already casts to IEnrichmentOperator. A test with a small fake operator should pin both branches: zero Execute calls and the same instance when the check is true, and one call with unchanged arguments when it is false.

@@ -54,6 +54,23 @@
     SuperLog Execute (SuperLog log, Guid enrichmentBlockId, EnrichmentExecutionSettings executionSettings);
 
     /// <summary>
+    /// Executes this operator only when IsAlreadyCalculated reports that its results are not yet
+    /// on the log. When the run is skipped, GetOutputText and GetErrorText do not describe a
+    /// new run.
+    /// </summary>
+    /// <param name="log">The current event log that is being enriched</param>
+    /// <param name="enrichmentBlockId">The block id that is passed on to Execute</param>
+    /// <param name="executionSettings">The settings that are passed on to Execute</param>
+    /// <returns>The log returned by Execute, or the provided log if the run is skipped</returns>
+    SuperLog ExecuteIfNeeded (SuperLog log, Guid enrichmentBlockId, EnrichmentExecutionSettings executionSettings)
+    {
+        if (IsAlreadyCalculated(log))
+            return log;
+
+        return Execute(log, enrichmentBlockId, executionSettings);
+    }
+
+    /// <summary>
     /// Uses a JSON Serializer to serialize the operator settings and return those settings as a string.
     /// </summary>
     /// <returns>The JSON serialized string that contins the settings values</returns>
@@ -73,9 +90,11 @@
     /// Event Column may have an implementation class that checks for the presence of a specific
     /// virtual field, did that virtual field previously have a signature that when stored would
     /// be different. If so this operator may return that it is not already started.
+    /// 
+    /// Use ExecuteIfNeeded to combine this check with the execution in a single call.
     /// </summary>
     /// <param name="log">The log to check for previous execution against.</param>
-    /// <returns></returns>
+    /// <returns>True if the log already holds the results and Execute can be skipped</returns>
     bool IsAlreadyCalculated (SuperLog log);
 
     /// <summary>
